A logging scope only appears on messages written under the category that opened it. If a request handler opens a scope with a request id and then calls into a component that logs under its own category, that component's messages carry no request id, so they can't be tied back to the request. Within one logging factory, every message should show all scopes open in the current async flow, whichever category or component opened them, plus any scope entries the factory itself adds. Loggers constructed on their own should keep their present scope behaviour, and the "category => scope" prefix format should not change.

The cause sits in where the scopes live. Each logger has its own activeScopes field, an AsyncLocal created per instance, and the provider's CreateLogger returns a new logger for every category name. Opening a scope stores it in the AsyncLocal of that one instance. Another category has a different instance with a different AsyncLocal, so when it builds its prefix it finds nothing, even though both calls run in the same async flow.

An example makes the gap plain. Category "Orders" opens the scope "req-1" and then calls code that logs under "Storage". Today the Storage logger joins its own category with an empty array, and the prefix is "Storage:\n". The Orders logger, in the same flow, gives "Orders => req-1:\n". The scope matters most for the messages deeper in the call chain, and those are the ones that lose it. With scopes held in common, the Storage prefix becomes "Storage => req-1:\n", and the Orders prefix stays as it is.

Microsoft.Extensions.Logging already has a contract for this: a provider that implements ISupportExternalScope is handed an IExternalScopeProvider by the logging factory, and the factory then keeps the scopes for all categories in one place. The provider is registered through builder.AddProvider with a parameterless constructor, so it reaches the factory in the ordinary way and the registration needs no change. I only have to accept what the factory offers and read from it.

The obvious alternative is to make activeScopes static. That would share scopes between categories with a single word, but it would also share them between unrelated factories in the same process and between loggers that somebody constructs directly. It would also miss whatever the factory contributes itself. Another option is a common AsyncLocal in the provider, which fixes the category problem but duplicates a mechanism the library maintains. Following the library's contract is the better fit.

The logger should look the scope provider up through its logging provider each time, not copy it at construction. The factory normally hands it over before any logger is created, but nothing in the interface forces that order on other callers. If I captured the value in CreateLogger, a logger made a moment earlier would stay on its private scopes for good. Keeping a reference to the provider and reading its ScopeProvider property costs one field and removes the ordering question.

The public constructor taking only a category name has to keep working for anyone who uses it directly. Such a logger has no provider, so it falls back to activeScopes, with the same array replacement and the same restoration on dispose. The same fallback covers a provider used without a factory, where no scope provider has ever been set. The constructor that takes the provider can be internal, since only CreateLogger needs it, and it can chain to the public one so the category is still added in one place.

BeginScope needs the same decision as the read side. When the factory manages scopes it pushes them itself and does not ask this logger, but code that obtains a logger straight from the provider can still call BeginScope on it. If that call wrote to activeScopes while the prefix was read from the shared store, the scope would vanish silently. Pushing to the scope provider when there is one keeps reading and writing on the same store.

For reading, ForEachScope calls back once per scope, and I collect the entries into a list that takes the place of the array in the existing Concat. The join, the separator, the null-safe ToString and the trailing ":\n" are then untouched. A null scope still becomes empty text, so category "Foo" with "req-1" and null gives "Foo => req-1 => :\n" on both paths. The library's own scope store reports outer scopes before inner ones, which matches the order the array has.

There is a visible consequence that I want to be clear about: prefixes can get longer. Scopes opened by a hosting framework under its own category now show up on application messages, and if the factory is set up to track activities, its trace entries probably appear as well. That is the point of the request, but anyone who matches on the exact start of a message would notice it. The event ids, levels and payload shape stay out of it, since only the prefix text is affected.

Tests should pin down the shared case first: two categories from one factory, a scope opened on one, a message on the other, and the prefix checked before and after the scope is disposed. Next come nested scopes opened under different categories, to fix the order, and a null scope, to fix the empty text. A directly constructed logger should show only its own scopes even when another one has a scope open. Finally, a logger created before SetScopeProvider is called should pick up the shared scopes afterwards, and a scope opened directly on a provider's logger should be visible from its siblings.

@@ -2,7 +2,8 @@
  * Sends Microsoft.Extensions.Logging output to an EventSource. The provider creates an EdiusLogger
  * per category, every logger writes through the shared AssetStoreEventSource.Instance, and the log
  * level picks which of five event methods is called. Each message starts with the category and any
- * scopes opened in the current async flow, joined with " => ".
+ * scopes opened in the current async flow, joined with " => ". Under a logging factory the scopes are
+ * shared, so a scope opened through one category also shows on messages of the others.
  */
 using System.Diagnostics.Tracing;
 
@@ -15,7 +16,7 @@
     /// rules.
     /// </summary>
     [ProviderAlias("EdiusLogger")]
-    public class EdiusLoggerProvider : ILoggerProvider
+    public class EdiusLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
         public EdiusLoggerProvider()
         {
@@ -23,7 +24,21 @@
 
         ILogger ILoggerProvider.CreateLogger(string categoryName)
         {
-            return new EdiusLogger(categoryName);
+            return new EdiusLogger(categoryName, this);
+        }
+
+        /// <summary>
+        /// Holds the scopes shared by all categories; null until a logging factory supplies it.
+        /// Loggers read it on every call, so those created earlier pick it up too.
+        /// </summary>
+        internal IExternalScopeProvider ScopeProvider { get; private set; }
+
+        /// <summary>
+        /// Called by the logging factory when the provider is added to it.
+        /// </summary>
+        void ISupportExternalScope.SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            ScopeProvider = scopeProvider;
         }
 
         void IDisposable.Dispose()
@@ -82,11 +97,16 @@
     {
         private readonly AssetStoreEventSource eventSource = AssetStoreEventSource.Instance;
         /// <summary>
-        /// The only entry is the category name; active scopes are held per async flow in
-        /// activeScopes, in the order they were opened.
+        /// The only entry is the category name; active scopes come from GetActiveScopes, in the
+        /// order they were opened.
         /// </summary>
         private readonly List<object> scopes = new List<object>();
         /// <summary>
+        /// The provider that created this logger, or null if it was constructed on its own.
+        /// </summary>
+        private readonly EdiusLoggerProvider provider;
+        /// <summary>
+        /// This logger's own scopes, used only while there is no shared scope provider.
         /// Each async flow sees its own array, and child flows start with the value current when
         /// they began. Arrays are replaced, never changed in place, so flows sharing an array don't
         /// affect each other.
@@ -98,6 +118,12 @@
             scopes.Add(categoryName);
         }
 
+        internal EdiusLogger(string categoryName, EdiusLoggerProvider provider)
+            : this(categoryName)
+        {
+            this.provider = provider;
+        }
+
         /// <summary>
         /// Returns true for every level, None included; None then reaches the switch's default case
         /// and nothing is written.
@@ -114,7 +140,7 @@
             {
                 // Null entries become empty text: category "Foo" with scopes "req-1" and null
                 // gives "Foo => req-1 => :\n".
-                logMessage += string.Join(" => ", scopes.Concat(activeScopes.Value ?? Array.Empty<object>()).Select(x => x?.ToString())) + ":\n";
+                logMessage += string.Join(" => ", scopes.Concat(GetActiveScopes()).Select(x => x?.ToString())) + ":\n";
             }
 
             // The formatter gets no exception; the exception's full ToString is added separately
@@ -149,11 +175,35 @@
         }
 
         /// <summary>
-        /// Opening A gives [A], then B gives [A, B]; disposing B restores [A]. Disposing A while B
-        /// is still open restores [] and drops B too.
+        /// Returns the shared scopes if the provider has been given a scope provider, otherwise the
+        /// scopes opened on this logger.
+        /// </summary>
+        private IEnumerable<object> GetActiveScopes()
+        {
+            var scopeProvider = provider?.ScopeProvider;
+            if (scopeProvider == null)
+            {
+                return activeScopes.Value ?? Array.Empty<object>();
+            }
+
+            var shared = new List<object>();
+            scopeProvider.ForEachScope((scope, list) => list.Add(scope), shared);
+            return shared;
+        }
+
+        /// <summary>
+        /// Pushes to the shared scope provider if there is one. Otherwise the scope stays on this
+        /// logger: opening A gives [A], then B gives [A, B]; disposing B restores [A]. Disposing A
+        /// while B is still open restores [] and drops B too.
         /// </summary>
         IDisposable ILogger.BeginScope<TState>(TState state)
         {
+            var scopeProvider = provider?.ScopeProvider;
+            if (scopeProvider != null)
+            {
+                return scopeProvider.Push(state);
+            }
+
             var previous = activeScopes.Value ?? Array.Empty<object>();
             activeScopes.Value = previous.Append((object)state).ToArray();
             return new Scope(() =>
